A note whose text is longer than its box currently loses the rest silently. The text stops at the edge, the last line may be cut through the middle, and nothing tells the reader that there is more. On a scanned document that can hide the important part of a remark.

Let each note choose how overlong text is shown: cut off as today, ended with an ellipsis after the last whole line, or reduced in size until it fits, down to a readable minimum. Existing notes must look the same unless told otherwise, and a note's chosen font must never be altered. Saving the choice is not part of this.

The note's text is painted by a single `DrawString` call that takes the text, a font scaled by horizontal zoom, a black brush and `textRect`. No `StringFormat` is passed, so GDI+ uses its default layout: it wraps at the width of the rectangle and clips at the bottom. Whatever does not fit is simply absent, and a line straddling the bottom edge can be drawn with its lower half missing.

For an annotation that is a real weakness. A note exists to carry text, and the painted result gives the same impression whether the remark is complete or stops halfway. Enlarging the box helps only if the reader already suspects that something is missing.

There are two sensible remedies and they suit different notes. An ellipsis keeps the chosen type size and admits that text is missing. Shrinking keeps all the text and gives up size. I do not want to pick one for everybody, and I do not want existing documents to change appearance, so this becomes a choice per note with today's clipping as the default. An enum with `Clip`, `Ellipsis` and `ShrinkToFit` expresses that better than two booleans, which would allow a combination with no clear meaning.

For `Clip` I want the drawing to stay exactly what it is. The format helper returns null in that case, and `DrawString` with a null format is what the shorter overload amounts to. A `using` statement accepts a null resource, so the paint code needs no separate branch. The font for `Clip` is also built from the same three values as now: name, scaled size and style.

For the ellipsis, `StringTrimming.EllipsisWord` on its own is not enough. By default GDI+ still lays out a partly visible last line, so the dots themselves could land on a line that is cut in half. `StringFormatFlags.LineLimit` restricts layout to whole lines, which puts the ellipsis where it can be read. The flag has a drawback: if the box is lower than a single line, no line qualifies and the note would be blank. I therefore set it only when the rectangle is at least as high as `GetHeight` reports for the font on the current surface. A very flat note then still shows a clipped line.

Shrinking needs a measurement. `MeasureString` with a font and a width returns the size of the wrapped text, with the height left open, so comparing that height with the rectangle's height answers whether everything fits. Width needs no comparison, because wrapping already happens at that width. The font starts at the usual scaled size and goes down in half-point steps until the text fits or the floor is reached.

The floor is 4 points before zoom. Without one, a long remark in a small box would become a grey smear, which is no better than cutting it. When even the floor is too large for the text, the result is still trimmed with an ellipsis, because `ShrinkToFit` shares the format used for `Ellipsis`. No mode except `Clip` drops text without a sign.

Both the floor and the step have to be multiplied by the horizontal zoom, since the starting size is. Take an 8-point font at zoom 1: today it is drawn at 8 points however long the text is. Under `ShrinkToFit` the candidates are 8, 7.5, 7 and so on down to 4. At zoom 0.5 today's size is 4 points; the new candidates run from 4 in steps of 0.25 down to 2. Had I left the floor at an absolute 4, shrinking would not work at all at that zoom, and a note would change its layout as the user zooms out. Small differences from glyph rounding between zoom levels can remain.

The reduced size must not leak into the note's own font. The viewers pass `AnnFont` to their text box and assign it from a font dialog, and the tests check its size and boldness, so it has to remain what the user chose. The helper reads `moAnnFont` and never assigns it; the smaller font lives only for the duration of the paint. Changing `AnnFont` once when the text is entered would be cheaper, but it would overwrite the user's choice and could not grow back when the box is enlarged.

The shrink loop may create several fonts in a single paint, so ownership matters. Each rejected font is disposed before the next one is created, and the final font and the format are held in `using` blocks around the draw call. The current code leaves its font to the finalizer, which is tolerable for one font per paint but not a pattern to multiply. A very large font in a small box means many measurements, since 72 points takes 136 steps to reach the floor. That cost is paid only by notes that opt in, and I accept it for the sake of a simple loop.

Degenerate boxes need care. The manager creates notes with an empty rectangle before filling them in, and a very narrow note could probably leave no positive width for text. A width of zero means unlimited to GDI+, so a measurement there would be misleading. The font helper therefore returns the normal scaled font whenever width or height is not positive. Empty text measures as zero height and fits at once, and a font already at or below 4 points never enters the loop, so shrinking can never enlarge it.

The loop tracks the size in its own variable and clamps it with `Math.Max`, so the last step lands on the floor exactly and the condition `size > minSize` ends it. The comment above the scaling line says that horizontal zoom sets the font size; with shrinking, that is only the starting size, so its wording has to follow. The vertical scale is still ignored when the starting size is chosen, though shrinking does react to the height of the rectangle.

The choice is a property on the note and the constructor sets it to `Clip`, so notes built by the manager keep their present look until a caller decides otherwise. Whatever saves and restores annotations probably handles each value explicitly, so the new one will not survive a reload until that code learns about it. I leave the stored form alone here, because extending it deserves its own decision.

A test should pin down that a fresh note reports `Clip`, and that painting a long text under `ShrinkToFit` leaves `AnnFont.Size` at the value assigned before. Painting to a bitmap can cover the rest: with `Clip` the pixels should match the present drawing, and with `ShrinkToFit` a text that already fits should be drawn at its full size. I would avoid asserting exact shrunken sizes for a given text, since those depend on installed fonts and resolution. A box lower than one line is also worth a case, to confirm that `Ellipsis` does not leave it blank.

@@ -7,13 +7,37 @@
 
 namespace RENRATO.DMS.Annotations
 {
+	/// <summary>
+	/// How a note shows text that does not fit its box.
+	/// </summary>
+	public enum NoteTextOverflow
+	{
+		/// <summary>
+		/// The text is cut off at the edge of the note.
+		/// </summary>
+		Clip,
+		/// <summary>
+		/// The text ends with an ellipsis on the last whole line.
+		/// </summary>
+		Ellipsis,
+		/// <summary>
+		/// The text is drawn smaller until it fits; at the minimum size it ends with an ellipsis.
+		/// </summary>
+		ShrinkToFit
+	}
+
 	/// <summary>
 	/// A note annotation.
 	/// </summary>
 	public class AnnNote : AnnBounded
 	{
 		#region Members
+		// Both in points at zoom 1.
+		private const float MinShrinkFontSize = 4.0f;
+		private const float ShrinkFontStep = 0.5f;
+
 		private System.Drawing.Font moAnnFont;
+		private NoteTextOverflow meTextOverflow;
 		#endregion 
 
 		#region Initializer
@@ -26,6 +50,7 @@
 		{
 			//Styles
 			moAnnFont = new Font("Arial", 8);
+			meTextOverflow = NoteTextOverflow.Clip;
 		}
 		#endregion
 
@@ -39,6 +64,16 @@
 		{
 			get {return moAnnFont;}
 			set {moAnnFont = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets how text that does not fit the note is shown.
+		/// </summary>
+		/// <value>The text overflow mode; <see cref="NoteTextOverflow.Clip"/> by default.</value>
+		public NoteTextOverflow TextOverflow
+		{
+			get {return meTextOverflow;}
+			set {meTextOverflow = value;}
 		}
 
 		/// <summary>
@@ -90,7 +125,8 @@
         }
 
 		/// <summary>
-		/// Paints the annotation.
+		/// Paints the annotation. Text that does not fit is shown as set by
+		/// <see cref="TextOverflow"/>.
 		/// </summary>
 		public override void PaintAnn()
 		{
@@ -118,17 +154,65 @@
 			
 			//Font
 			float fontSize;
-			// Only horizontal zoom sets the font size, so at unequal zoom factors the text does
-			// not follow the vertical scale; an 8-point font at zoom 0.5 is 4 points.
+			// Only horizontal zoom sets the starting font size, so at unequal zoom factors the text
+			// does not follow the vertical scale; an 8-point font at zoom 0.5 starts at 4 points.
 			fontSize = moAnnFont.Size * Convert.ToSingle(AnnotationManager.ZoomFactorX); 
-			Font annFont = new Font(moAnnFont.Name, fontSize, moAnnFont.Style);
-			AnnotationManager.GraphicSurface.DrawString(this.Text, annFont, Brushes.Black, textRect);
+			using (Font annFont = CreateTextFont(fontSize, textRect))
+			using (StringFormat textFormat = CreateTextFormat(annFont, textRect))
+			{
+				AnnotationManager.GraphicSurface.DrawString(this.Text, annFont, Brushes.Black, textRect, textFormat);
+			}
 
 			//Selected style
 			if (Selected) PaintHandles();
 
 			//Show user info
 			if (AnnotationManager.ShowUserInfo) PaintUserInfo();
+		}
+
+		/// <summary>
+		/// Creates the font to draw the text with. The note's own font is left untouched.
+		/// </summary>
+		/// <param name="pfFontSize">The font size after zoom.</param>
+		/// <param name="poTextRect">The text area in screen pixels.</param>
+		private Font CreateTextFont(float pfFontSize, Rectangle poTextRect)
+		{
+			float size = pfFontSize;
+			Font textFont = new Font(moAnnFont.Name, size, moAnnFont.Style);
+
+			// A width of zero would be measured as unlimited, so an empty area is not fitted.
+			if (meTextOverflow != NoteTextOverflow.ShrinkToFit || poTextRect.Width <= 0 || poTextRect.Height <= 0)
+				return textFont;
+
+			// Floor and step follow the zoom like the font does, so zooming keeps the layout.
+			float zoom = Convert.ToSingle(AnnotationManager.ZoomFactorX);
+			float minSize = MinShrinkFontSize * zoom;
+			while (size > minSize &&
+				AnnotationManager.GraphicSurface.MeasureString(this.Text, textFont, poTextRect.Width).Height > poTextRect.Height)
+			{
+				size = Math.Max(size - ShrinkFontStep * zoom, minSize);
+				textFont.Dispose();
+				textFont = new Font(moAnnFont.Name, size, moAnnFont.Style);
+			}
+			return textFont;
+		}
+
+		/// <summary>
+		/// Creates the format to draw the text with, or null for plain clipping.
+		/// </summary>
+		/// <param name="poTextFont">The font the text is drawn with.</param>
+		/// <param name="poTextRect">The text area in screen pixels.</param>
+		private StringFormat CreateTextFormat(Font poTextFont, Rectangle poTextRect)
+		{
+			if (meTextOverflow == NoteTextOverflow.Clip) return null;
+
+			StringFormat textFormat = new StringFormat();
+			textFormat.Trimming = StringTrimming.EllipsisWord;
+			// Whole lines only, so the ellipsis is not cut in half. An area lower than one line
+			// would then stay blank, so it keeps its clipped line.
+			if (poTextRect.Height >= poTextFont.GetHeight(AnnotationManager.GraphicSurface))
+				textFormat.FormatFlags |= StringFormatFlags.LineLimit;
+			return textFormat;
 		}
 
 		/// <summary>
